Several of the duel's rules are checked for only one player. Refusing a shot from an empty weapon, refusing the rifle before its pickup, and the knife's reach at the starting distance are checked for player one, or only by keys. Player two's keys and on-screen buttons are not checked for them. The camera is checked only while player two walks. Player one's death is checked less fully than player two's for time scale and the main camera. The wanted outcome is that a broken rule on either side, by key or by touch, fails a test.

The suite plays the duel one input line at a time through Program.Step and then reads static fields and named objects. The constructor resets the health, rounds and weapon flags of both controllers and reloads the duel, so every new case can assume p1 at z -3, p2 at z 3, six apart, with knives and no rounds.

The coverage is lopsided. EmptyWeaponRefusesTheShot sets PlayerOneController.auto, presses 1 and q, and expects no bullet. Nothing tries the same with move1. RifleCannotBeSelectedBeforeItsPickup checks only that p1's attack stays 3 after "1 touch:500,50". The knife test begins with one q at full range and later checks o once in reach, but never the o key or p2's fire button at the starting distance. CameraStandsOverTheMidpointHigherAsThePlayersPart moves only p2. PlayerOnesDeathShowsCameraTwoAndCountsForPlayerTwo checks Camera2 and move1's enabled flag, but not the time scale or the main camera. The p2 death test checks both. If move1 lost its ammo guard, or the camera read only p2's position, the suite would still pass.

The cases I add stay close to behaviour the existing tests already establish. From BulletTakesHealth I know "9" arms p2's rifle when move1.auto is set. In that test the bullet p2 fires with o takes p1 from 10 to 9 at six apart, a range no knife reaches. From WeaponsFire I know touch:430,520 followed by touch:920,350 makes p2 fire its rifle. The rifle has to be armed before it fires, so the natural reading is that 430,520 selects and 920,350 fires. That reading is an inference, and the knife-by-touch case depends on it.

For p2's empty weapon, I set move1.auto but leave the rounds at 0. Then I press 9 and o, and then the two touches, and expect no bullet and move1.CurAmmoAut still 0. The zero-rounds check also catches a controller that decrements past zero without spawning anything. On p1's side the pistol has no empty case, so I add one. With deag set and no rounds, 2 and 130 frames of q cover more than the two-second pistol wait. I expect CurAmmoDeag to stay 0 and no bullet to appear. If selecting the empty pistol were refused outright, attack would stay on the knife, which reaches nothing at six apart, so the assertions hold either way. That is the refusal the test is meant to pin down.

For p2's rifle before its pickup, I do not read move1's attack field. Unlike p1's, it is not used anywhere in the suite. I check the behaviour instead. With move1.CurAmmoAut at 30 but move1.auto false, "9 touch:430,520" followed by o and touch:920,350 must leave 0 bullets, 30 rounds, and PlayerOneController.hpNow at 10. Today nothing would notice if the auto flag were ignored on p2's side. With the new case, such a bug shows up as a bullet and 29 rounds.

For the knife, at the start o and touch:920,350 must leave both players at 10 and no bullet. Then "w p *140" brings them 1.33 apart, the distance where the existing test has q take 0.5. So a single touch:920,350 must take p1 from 10 to 9.5 and leave move1.hpNow at 10. This shows the fire button strikes with the knife just as the o key does. The earlier existing test has both q and o strike on consecutive steps, so there is probably no cooldown to interfere.

For the camera, the existing comment gives the rule: height 2 + √3 times the gap, over the midpoint. With "w *60" p1 goes from -3 to -2, a fact the walking test already checks. The gap becomes 5, so the height is 2 + √75 and the midpoint z is (−2 + 3)/2 = 0.5. Then "p *60" takes p2 to 2, leaving a gap of 4, so the height is 2 + √48 over z 0. Then "s *60" backs p1 half a unit to -2.5. The gap becomes 4.5, √3·4.5 = √60.75, and the midpoint is (−2.5 + 2)/2 = −0.25. Today's test gives 2 + √75 over z -0.5 only because p2 moved. The new case gives the same height over z 0.5 when p1 moves, which a camera tracking one player would fail.

The precision of 2 decimals works because the existing √75 assertion passes right after a walk. A one-frame lag would shift the gap by 1/60 and the height by about 0.03, which would already fail there. So the camera reads the positions of the same frame.

In p1's death test I add the mirror of what the p2 death test asserts: Main Camera disabled and Time.timeScale at 0.1 while Camera2 shows. After the second click I add Main Camera enabled again, timeScale back to 1, and move1.hpNow at 10. I also add that p1's hpNow is still 0 after the first click, just as the p2 test checks move1.hpNow at 0 between clicks. The death handling is probably shared between the two sides, since die keeps both tallies. I am inferring that, and these assertions are what would expose a side that forgot to slow time or restore the main camera.

I considered p2's pistol refusal and a fifth win for p2. The suite never uses p2's pistol key, and the p2 winner label's text is not established anywhere, so asserting either would be guesswork. I leave them out rather than guess.

I also considered reading move1's attack the way the p1 rifle test reads PlayerOneController.attack. That field is never touched in the suite, so the observable outcome of bullets, rounds and health is the safer check. It is also closer to what a player notices.

Nothing existing is loosened. The new tests are separate facts, and the death test only gains assertions. The constructor already resets every static the new cases touch, including move1.auto, move1.CurAmmoAut and both hpNow values. Tests stay serial under the assembly attribute, so no case leaks into another.

The class summary should say that refusals, knife reach and the camera are now checked from both sides, by keys and by touch, so that the next case added keeps that symmetry in mind.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each job of the game, played through the example's levels and the stand-in's frame call. The
-/// game's statics outlive a level, so each test starts from a fresh duel with them set.
+/// game's statics outlive a level, so each test starts from a fresh duel with them set. Refusals,
+/// knife reach, the camera and death are checked from both players' sides, by keys and by touch.
 /// </summary>
 public class Jobs {
 	public Jobs() {
@@ -175,6 +176,21 @@
 	}
 
 	[Fact]
+	public void KnifeReachesNoOneFromTheStartAndStrikesByTouch() {
+		// Six apart, neither p2's key nor its fire button reaches p1, and the knife makes no bullet.
+		Program.Step("o");
+		Program.Step("touch:920,350");
+		Assert.Equal(10, PlayerOneController.hpNow);
+		Assert.Equal(10, move1.hpNow);
+		Assert.Equal(0, Bullets());
+		// 1.33 apart after 140 frames of both walking, the button strikes as o does and takes 0.5.
+		Program.Step("w p *140");
+		Program.Step("touch:920,350");
+		Assert.Equal(9.5, PlayerOneController.hpNow);
+		Assert.Equal(10, move1.hpNow);
+	}
+
+	[Fact]
 	public void HudBarsFollowHealthAndRoundsAndButtonsTheScreen() {
 		PlayerOneController.CurAmmoAut = 30;
 		move1.CurAmmoDeag = 5;
@@ -231,11 +247,50 @@
 	}
 
 	[Fact]
+	public void CameraFollowsPlayerOneAndBothPlayersTogether() {
+		// p1 walking to z -2 closes the gap to 5 from its own side: √75 over z 0.5.
+		Program.Step("w *60");
+		Assert.Equal(2 + System.Math.Sqrt(75), At("Main Camera").y, 2);
+		Assert.Equal(0.5, At("Main Camera").z, 2);
+		// p2 walking to z 2 leaves a gap of 4: √48 over z 0.
+		Program.Step("p *60");
+		Assert.Equal(2 + System.Math.Sqrt(48), At("Main Camera").y, 2);
+		Assert.Equal(0, At("Main Camera").z, 2);
+		// p1 backing half a unit to z -2.5 widens it to 4.5: √60.75 over z -0.25.
+		Program.Step("s *60");
+		Assert.Equal(2 + System.Math.Sqrt(60.75), At("Main Camera").y, 2);
+		Assert.Equal(-0.25, At("Main Camera").z, 2);
+	}
+
+	[Fact]
 	public void EmptyWeaponRefusesTheShot() {
 		PlayerOneController.auto = true;
 		Program.Step("1");
 		Program.Step("q");
 		Assert.Equal(0, Bullets());
+	}
+
+	[Fact]
+	public void EmptyPistolRefusesTheShot() {
+		PlayerOneController.deag = true;
+		Program.Step("2");
+		// 130 frames is past the two-second wait, so only the empty magazine can refuse.
+		Program.Step("q *130");
+		Assert.Equal(0, PlayerOneController.CurAmmoDeag);
+		Assert.Equal(0, Bullets());
+	}
+
+	[Fact]
+	public void PlayerTwosEmptyWeaponRefusesTheShotByKeyAndTouch() {
+		move1.auto = true;
+		Program.Step("9");
+		Program.Step("o");
+		Assert.Equal(0, Bullets());
+		// p2's select and fire buttons are refused alike, and the rounds do not go below zero.
+		Program.Step("touch:430,520");
+		Program.Step("touch:920,350");
+		Assert.Equal(0, Bullets());
+		Assert.Equal(0, move1.CurAmmoAut);
 	}
 
 	[Fact]
@@ -254,6 +309,19 @@
 	public void RifleCannotBeSelectedBeforeItsPickup() {
 		Program.Step("1 touch:500,50");
 		Assert.Equal(3, Find("p1").GetComponent<PlayerOneController>().attack);
+	}
+
+	[Fact]
+	public void PlayerTwosRifleCannotBeSelectedBeforeItsPickup() {
+		// With rounds but no pickup, neither 9 nor p2's select button arms the rifle, so firing
+		// strikes with the knife, which reaches nothing six apart.
+		move1.CurAmmoAut = 30;
+		Program.Step("9 touch:430,520");
+		Program.Step("o");
+		Program.Step("touch:920,350");
+		Assert.Equal(0, Bullets());
+		Assert.Equal(30, move1.CurAmmoAut);
+		Assert.Equal(10, PlayerOneController.hpNow);
 	}
 
 	[Fact]
@@ -275,15 +343,21 @@
 		Program.Step("");
 		Assert.Equal("soldierDieBack", Find("p1").animation.playing);
 		Assert.True(Find("Camera2").camera.enabled);
+		Assert.False(Find("Main Camera").camera.enabled);
+		Assert.Equal(0.1f, Time.timeScale);
 		Assert.False(Find("p2").GetComponent<move1>().enabled);
 		Program.Step("w d *30");
 		Assert.Equal(-3, At("p1").z, 3);
 		Assert.Equal(0, Find("p1").transform.eulerAngles.y, 2);
 		Program.Step("click:10,10");
 		Assert.Equal(1, die.P2Wins);
+		Assert.Equal(0, PlayerOneController.hpNow);
 		Program.Step("click:550,400");
 		Assert.Equal(10, PlayerOneController.hpNow);
+		Assert.Equal(10, move1.hpNow);
 		Assert.False(Find("Camera2").camera.enabled);
+		Assert.True(Find("Main Camera").camera.enabled);
+		Assert.Equal(1, Time.timeScale);
 		Assert.True(Find("p2").GetComponent<move1>().enabled);
 	}
 
